Loading IUXML comm-I/O data fails when an Item's IsVirtual, IsDiagnostic or IsLink is given as 1 or 0, although both are legal XML booleans. Accept those forms alongside True/False, so that files prepared by other tools load. Missing or unrecognised flags must still be rejected.

Each Item's three key flags go straight from GetAttribute into bool.Parse. That method knows only the words True and False, in any letter case. XML itself has four boolean spellings, true, false, 1 and 0, so the reader handles half of them and throws on the other half. One such attribute aborts the whole load, even when every other Item is fine. What the adapter saves is never affected, because flags are written with bool.ToString; the gap concerns files that come from elsewhere.

I want one small helper that fetches the attribute, recognises exactly 1 and 0, and leaves everything else to bool.Parse. XmlConvert.ToBoolean looks like the obvious replacement, but it accepts only the lower-case words, so it would reject the True that this adapter writes itself. Keeping bool.Parse as the fallback means each text that parses today gives the same result. One helper for all three flags also keeps them from drifting apart in what they accept.

With IsVirtual="1", the present code throws a FormatException; afterwards isVirtual is true and the Item goes on to become a key. IsLink="0" likewise changes from an exception to false. IsVirtual="True" gives true both before and after. A missing attribute arrives as null, matches neither digit, and still makes bool.Parse throw ArgumentNullException. I do not default it to false, because the flags are part of the key and a guess could file a value under the wrong parameter. Texts such as 2 or yes still fail, as does a digit with spaces around it.

Two Items that differ only in writing 1 and True now decode to the same key, so Add throws on the second, which is the existing rule for duplicates. A test should load both digits for each flag, mix them with True and false, and confirm that a missing flag and a 2 still throw. The comments that name bool.Parse as the only reading rule need to mention the digits too.

@@ -4,7 +4,7 @@
  * the parameter number and three key flags as attributes, and the value as element text. On load,
  * every IoParameterValues child is scanned for Item elements, and each one is rebuilt into an
  * IoParameterKey and added to the same dictionary; other elements are skipped. Flags are written
- * with bool.ToString, for example IsVirtual="True", and read back with bool.Parse.
+ * with bool.ToString, for example IsVirtual="True", and read back with bool.Parse or as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +109,13 @@
 
         private static void ReadParameterItem(IDictionary<IoParameterKey, uint> parameters, XmlReaderEx reader)
         {
-            // bool.Parse throws when a flag attribute is missing or not True/False in any case,
+            // ReadFlag throws when a flag attribute is missing or not 1, 0 or True/False in any case,
             // which aborts the whole load.
             byte port = Math2.ParseIntegerByte(reader.GetAttribute(s_XmlPort));
             ushort param = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlParameter));
-            bool isVirtual = bool.Parse(reader.GetAttribute(s_XmlIsVirtual));
-            bool isDiagnostic = bool.Parse(reader.GetAttribute(s_XmlIsDiagnostic));
-            bool isLink = bool.Parse(reader.GetAttribute(s_XmlIsLink));
+            bool isVirtual = ReadFlag(reader, s_XmlIsVirtual);
+            bool isDiagnostic = ReadFlag(reader, s_XmlIsDiagnostic);
+            bool isLink = ReadFlag(reader, s_XmlIsLink);
 
             // Reads the text value and moves the reader past the Item element.
             uint value = Math2.ParseIntegerUInt(reader.ReadElementContentAsString());
@@ -124,6 +124,19 @@
             // Add throws if two Items decode to the same key.
             parameters.Add(key, value);
         }
+
+        private static bool ReadFlag(XmlReaderEx reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+
+            // 1 and 0 are legal XML booleans too, but bool.Parse rejects them.
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            return bool.Parse(text);
+        }
         #endregion
     }
 }
